The sound on/off choice saved under "TemSom" only takes effect when something calls TemSom() explicitly. When the audio manager starts up in a new session, it applies nothing, so a player who switched sound off can hear effects and music again until the option is touched.

The saved choice should be applied as soon as the manager starts. When no choice has been saved yet, sound should stay on as it is today.

A second copy of the manager that arrives with a later scene should just go away, without any further setup.

The manager's Awake makes the first instance the singleton and calls Destroy(gameObject) on any later copy. It then falls through to DontDestroyOnLoad(gameObject) on every path. A copy that has already been marked for destruction is therefore still moved into the persistent scene, and it would run anything else added to the end of Awake. The class has no Start. Only TemSom reads the "TemSom" preference, so nothing in the class applies the saved mute state when the manager comes into being. TemSom is probably called from a settings toggle, so a saved "off" only takes effect once the player goes back to that option.

The obvious fix is to call TemSom at the end of Awake, but there are two reasons not to. First, the scene setup creates the manager with objeto.AddComponent<AudioMananger>(). Awake runs inside AddComponent, probably before efxSounds, musicSound, flechaSound and Inimigo3Sound are assigned, so TemSom would probably dereference null sources there. Start runs later, after the creating code has had the chance to wire the sources, which makes it the right place.

Second, TemSom treats anything other than 1 as "mute", and GetInt on a missing key returns 0. Calling it unconditionally at startup would silence a fresh install that has never saved a choice. That would turn today's audible first launch into a silent one. So Start applies the preference only when PlayerPrefs.HasKey("TemSom") is true. With no key, the sources keep whatever mute state they were given, exactly as now. I am not changing TemSom's own rule or its default, because other code that calls it may rely on that behaviour.

Start also has to ignore duplicates. Destroy is deferred to the end of the frame, so a doomed copy can probably still reach Start. The copy therefore returns early unless instancieAudioMananger is this. The same problem explains the fix in Awake: the duplicate branch returns right after Destroy(gameObject). The copy is then neither handed to DontDestroyOnLoad nor given any further setup, and only the surviving instance ever touches the persistent scene.

Some examples. With "TemSom" saved as 0, the current code leaves all four sources unmuted at launch, and the first PlaySingle(clickComprar) is heard. With the new Start, TemSom runs once and all four sources begin muted. With "TemSom" saved as 1, both versions end up unmuted; the new code just sets mute = false explicitly. With no key saved, the new Start skips TemSom, so the sources stay unmuted as before.

For a duplicate created when a scene reloads, the survivor keeps instancieAudioMananger. The copy is destroyed, skips DontDestroyOnLoad, and its Start returns without reading preferences. That also fits the expectation that only one object carrying the component remains.

Two comments need updating. The summary on instancieAudioMananger should say that later copies stop after destroying themselves and that only the first applies the saved choice. The note inside TemSom about a missing key should explain that this is exactly why Start only calls TemSom when a choice exists. The existing comments in Awake remain accurate.

A test should cover three cases. With "TemSom" set to 0 before the manager is created, all four sources should be muted once Start has run. With the key deleted, none of them should be muted. When a second manager is created while one already exists, exactly one object with the component should remain, and the survivor should still be the static instance. Existing checks on clip names and music volume are unaffected, because volume and clip assignment are not touched.

@@ -7,7 +7,8 @@
 {
 
 	/// <summary>
-	/// The first Awake sets this. Later copies destroy their own GameObject.
+	/// The first Awake sets this. Later copies destroy their own GameObject and stop there,
+	/// so only the first one persists across scenes and applies the saved sound choice.
 	/// </summary>
 	public static AudioMananger instancieAudioMananger = null;	//Allows other scripts to call instancieAudioMananger functions.
 	public AudioSource efxSounds;				//Drag a reference to the audio source which will play the sound effects.
@@ -38,17 +39,35 @@
 		else if (instancieAudioMananger != this)
 		{
 			//Then destroy this. This enforces our singleton pattern so there can only be one instancieAudioMananger.
-			Destroy(gameObject);   
+			Destroy(gameObject);
+			// A copy that is about to go must not be moved into the persistent scene or set up further.
+			return;
 		}
                     
 		//Set SoundManager to DontDestroyOnLoad so that it won't be destroyed when reloading our scene.
 		DontDestroyOnLoad(gameObject);
 	}
 
+	// Start runs after the audio sources have been assigned, so the saved choice can be applied here.
+	void Start()
+	{
+		// A copy waiting to be destroyed leaves the sources of the real instance alone.
+		if (instancieAudioMananger != this)
+		{
+			return;
+		}
+
+		// Without a saved choice the sources keep their current state, so a first launch is not muted.
+		if (PlayerPrefs.HasKey("TemSom"))
+		{
+			TemSom();
+		}
+	}
+
 	public void TemSom()
 	{
-		// Only the value 1 unmutes. A missing key reads 0, so all four sources stay muted until it
-		// is set to 1 and this is called again.
+		// Only the value 1 unmutes. A missing key reads 0, so calling this before any choice is saved
+		// mutes all four sources; Start therefore only calls it once a choice exists.
 		if(PlayerPrefs.GetInt("TemSom") == 1)
 		{
 			efxSounds.mute = false;
